A slow or unreachable remote leaves the user stuck. A fetch started from a remote's context menu gives no sign that it is running and cannot be called off, and a connection test in the remote dialog blocks Cancel and the close button until it ends. Let users stop both. The remote's menu should offer to stop its running fetch, the status should say when a fetch is in progress or stopped, and the same remote should not be fetched twice at once. A test should be stoppable, leaving the dialog should end it, and saving should wait until it is over.

Two operations in this window wait on a remote that may never answer: the fetch from the remote's context menu and the connection test in the add/edit dialog. Both already pass a cancellation token, but the user has no way to trigger it. The fetch receives _lifetimeCts.Token directly, and the test receives a source linked to that same token, which none of the dialog's handlers for closing, cancelling or testing ever cancels. So the plumbing for stopping is half there, and what is missing is something the user can press.

The dialog is the more awkward of the two. The test handler sets busy, and while busy is true the Closing handler cancels the close and the Cancel button does nothing at all. If the tested URL points at a host that swallows packets, the user sits in front of "Testing connection…" with three controls that look alive and do not help. The guard itself has a good reason, since it keeps the dialog from closing under an operation in progress, so I want to keep it and give it an exit rather than remove it.

There is a second weakness in the same handler. Neither the test button nor Save is disabled while a test runs, and both share the one busy flag. If a user starts a test and then saves, the test's finally sets busy to false while the save may still be going, and the close guard is gone at the very moment it matters. Making the test stoppable means tracking which test is running, and that only stays simple if a save cannot overlap it, so Save has to be unavailable for the length of a test.

For the dialog I let the test button do both jobs: it reads "Test connection" when idle and "Stop test" while a test runs. A separate stop button would also work, but it would sit there disabled nearly all the time, and the test button cannot usefully do anything else during a test. Each test gets its own source linked to the dialog's one. Cancelling the dialog's source directly would be shorter, but it is also the source the save uses, so one stopped test would make every later test or save in that dialog start out cancelled.

Cancel and the title-bar close should mean what they say. During a test they now stop it and remember that the user wants to leave; when the test has wound down, the handler clears busy and closes the dialog with false. I do not close at once, because the handler still has to finish and the rule about not closing under a running operation still holds. A save is different: it changes the repository's remotes, and interrupting it from the dialog could leave a rename half done, so during a save both controls behave as they do now.

A stopped test must not look like a verdict on the remote. TestRemoteConnectionAsync probably throws an OperationCanceledException when its token fires, but it could equally return false with a message about a process that ended early. Rather than depend on which, I look at the test's own source afterwards and, if it was cancelled, replace whatever was written with a neutral "Connection test stopped." and clear the red or green. The interim text and the final one are both set without an await between them, so the user does not see a flash of red.

The fetch has no dialog, so the place to stop it is where it was started. The remote's menu is built afresh on every right-click, which makes it easy to ask whether this remote is being fetched and to label the entry "Stop fetch" instead of "Fetch remote". The running fetches need to be remembered for that. I key them by repository and remote name together, because two repositories commonly both have an origin, and stopping one must not touch the other after the user has switched.

The menu can go stale while it is open. If it says "Stop fetch" and the fetch finishes before the click, the stop action looks the fetch up again, finds nothing and does nothing; holding on to the source from when the menu was built would risk cancelling one that is already disposed. The opposite case, an entry that says "Fetch remote" although a fetch has begun since, is covered by refusing to register a second fetch under the same key. That refusal also ends today's ability to run the same fetch twice in parallel, which gains nobody anything.

Take origin on a host that does not answer. Today AccessStatus is left untouched by this method until the call ends, and then shows the exception message. With the new behaviour it reads "Fetching 'origin'…" straight away, a right-click offers "Stop fetch", and choosing it leads to "Stopped fetching 'origin'." If the fetch succeeds, the text is still "Fetched 'origin'.", and a failure that nobody asked for still shows its own message.

For the fetch I only report a stop when the call actually fails after cancellation. If it returns normally although the user has just pressed stop, the refs have probably been updated, and "Fetched" is the honest answer. Any exception counts as stopped once the token is cancelled, not just OperationCanceledException, since a killed process can surface as an ordinary error. Closing the main window cancels the same linked token, so that case ends with the stopped text too, which matters little by then.

All of this state is touched from click handlers and their continuations on the UI thread, so a plain dictionary and a few captured locals are enough and no locking is needed. The entry is removed in a finally, so a failed fetch does not leave a remote stuck in the stoppable state. The dictionary does need the generic collections namespace imported.

A test should pin down a few things. With a repository whose fetch waits on its token, stopping must give the stopped text and let a new fetch start afterwards, and a second start for the same remote must not reach the repository. In the dialog, stopping must leave it open with Save enabled and a later test able to succeed, while Cancel during a test must close it after one press. Cancel during a save must still do nothing. I would also check whether TestRemoteConnectionAsync and FetchRemoteAsync react to their tokens promptly, because the user waits exactly as long as they do.

@@ -8,6 +8,7 @@
  * dialogs attach a suggestion list that refreshes as the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,10 +57,14 @@
             tree.SelectedItem = remoteNode;
             _selectedRemoteBranch = null;
             MenuItem edit = new() { Header = "Edit remote…" };
-            MenuItem fetch = new() { Header = "Fetch remote" };
+            // While this remote is being fetched, the fetch entry stops that fetch instead.
+            bool fetching = FindRemoteFetch(remoteNode.FullName) is not null;
+            MenuItem fetch = new() { Header = fetching ? "Stop fetch" : "Fetch remote" };
             MenuItem remove = new() { Header = "Remove remote…" };
             edit.Click += async (_, _) => await EditRemoteAsync(remoteNode.FullName);
-            fetch.Click += async (_, _) => await FetchRemoteAsync(remoteNode.FullName);
+            // The fetch is looked up again on click, as it may have ended while the menu was open.
+            if (fetching) fetch.Click += (_, _) => FindRemoteFetch(remoteNode.FullName)?.Cancel();
+            else fetch.Click += async (_, _) => await FetchRemoteAsync(remoteNode.FullName);
             remove.Click += async (_, _) => await RemoveRemoteAsync(remoteNode.FullName);
             tree.ContextMenu = new ContextMenu { ItemsSource = new Control[] { edit, fetch, remove } };
         }
@@ -90,7 +95,8 @@
     /// With a null oldName the dialog starts empty, shows "Add" and calls AddRemoteAsync. Otherwise
     /// it is filled with the name, the stored URL and the remote's profile, and calls
     /// EditRemoteAsync with the old name so the remote can be renamed. The dialog's result is not
-    /// read; only a successful save closes it with true.
+    /// read; only a successful save closes it with true. A running connection test can be stopped
+    /// with its own button or by leaving the dialog; a running save cannot be stopped from here.
     /// </summary>
     private async Task EditRemoteAsync(string? oldName)
     {
@@ -126,19 +132,39 @@
             content.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, save } });
             dialog.Content = content;
             using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCts.Token);
-            // Shared by the handlers below. While a test or save runs, Closing is cancelled and
-            // Cancel does nothing, so the dialog cannot close under an operation in progress.
+            // Shared by the handlers below. While a test or save runs, Closing is cancelled, so
+            // the dialog cannot close under an operation in progress. runningTest is set only
+            // during a test.
             bool busy = false;
-            dialog.Closing += (_, e) => { if (busy) e.Cancel = true; };
-            cancel.Click += (_, _) => { if (!busy) dialog.Close(false); };
+            bool closeAfterTest = false;
+            CancellationTokenSource? runningTest = null;
+            // Stops a running test and has the dialog close once that test has ended. During a
+            // save there is no test, so this does nothing.
+            void leaveTest()
+            {
+                if (runningTest is null) return;
+                closeAfterTest = true;
+                runningTest.Cancel();
+            }
+            dialog.Closing += (_, e) => { if (busy) { e.Cancel = true; leaveTest(); } };
+            cancel.Click += (_, _) => { if (busy) leaveTest(); else dialog.Close(false); };
+            // The same button starts a test and, while that test runs, stops it.
             test.Click += async (_, _) =>
             {
-                busy = true; status.Text = "Testing connection…";
+                if (runningTest is not null) { runningTest.Cancel(); return; }
+                // A source per test, so stopping one does not cancel later tests or the save.
+                using CancellationTokenSource testCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                runningTest = testCts;
+                busy = true; save.IsEnabled = false; test.Content = "Stop test"; status.Text = "Testing connection…";
                 // The returned message is shown in green when ok is true and in red when it is
                 // false; a thrown exception shows its message in red.
-                try { (bool ok, string message) = await repository.TestRemoteConnectionAsync(url.Text ?? string.Empty, profiles.SelectedItem as AccessProfile, cts.Token); status.Text = message; status.Foreground = ok ? Brushes.ForestGreen : Brushes.Firebrick; }
+                try { (bool ok, string message) = await repository.TestRemoteConnectionAsync(url.Text ?? string.Empty, profiles.SelectedItem as AccessProfile, testCts.Token); status.Text = message; status.Foreground = ok ? Brushes.ForestGreen : Brushes.Firebrick; }
                 catch (Exception ex) { status.Text = ex.Message; status.Foreground = Brushes.Firebrick; }
-                finally { busy = false; }
+                finally { runningTest = null; busy = false; save.IsEnabled = true; test.Content = "Test connection"; }
+                // However a stopped test ended, its outcome says nothing about the remote, so a
+                // neutral message replaces it.
+                if (testCts.IsCancellationRequested) { status.Text = "Connection test stopped."; status.ClearValue(TextBlock.ForegroundProperty); }
+                if (closeAfterTest) dialog.Close(false);
             };
             // On failure the dialog stays open with the error in red and both buttons enabled
             // again, so the user can correct the fields and retry.
@@ -177,14 +203,36 @@
     }
 
     /// <summary>
-    /// Fetches without a dialog; on success AccessStatus gets a confirmation, and on failure it
-    /// gets the exception message instead.
+    /// Fetches in progress, used to stop them. The repository is part of the key because several
+    /// repositories can have a remote of the same name.
+    /// </summary>
+    private readonly Dictionary<(object Repository, string Remote), CancellationTokenSource> _remoteFetches = new();
+
+    /// <summary>
+    /// The running fetch of the named remote in the selected repository, or null if there is none.
+    /// </summary>
+    private CancellationTokenSource? FindRemoteFetch(string name)
+    {
+        if (DataContext is not MainWindowViewModel { SelectedRepository: { } repository }) return null;
+        return _remoteFetches.TryGetValue((repository, name), out CancellationTokenSource? fetch) ? fetch : null;
+    }
+
+    /// <summary>
+    /// Fetches without a dialog. AccessStatus shows that the fetch is running, then gets a
+    /// confirmation on success, a note if the fetch was stopped, or the exception message on any
+    /// other failure. Does nothing if the same remote is already being fetched.
     /// </summary>
     private async Task FetchRemoteAsync(string name)
     {
         if (DataContext is not MainWindowViewModel { SelectedRepository: { } repository }) return;
-        try { await repository.FetchRemoteAsync(name, _lifetimeCts.Token); repository.AccessStatus = $"Fetched '{name}'."; }
+        using CancellationTokenSource fetch = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCts.Token);
+        if (!_remoteFetches.TryAdd((repository, name), fetch)) return;
+        repository.AccessStatus = $"Fetching '{name}'…";
+        try { await repository.FetchRemoteAsync(name, fetch.Token); repository.AccessStatus = $"Fetched '{name}'."; }
+        // Any exception counts here, since a stopped fetch may also surface as an ordinary error.
+        catch (Exception) when (fetch.IsCancellationRequested) { repository.AccessStatus = $"Stopped fetching '{name}'."; }
         catch (Exception ex) { repository.AccessStatus = ex.Message; }
+        finally { _remoteFetches.Remove((repository, name)); }
     }
 
     /// <summary>
